The object finder fills its database list only once, when it loads. If the user then selects a node on a different server in Object Explorer, searches run against that new server but with a database name taken from the old server's list, which may not exist there. The list should follow the server.

On load the control reads the selected node's context into DbNode and calls BindingDbs, which lists that server's databases and preselects the node's own. After that, ChangeNode only calls UpdateObjectExplorerInfo. The comments in the load handler and in ChangeNode both say the box is not refilled. Search builds its connection string from DbNode.ConnectionString and whatever dbBox.Text still shows. Say the user opens the finder on server A with Sales selected, then clicks a node on server B. The next search sends "Database=Sales;" to B, even though B may have no Sales at all, and the box never offers B's databases.

I want the box refilled only when the server actually changes. Calling BindingDbs on every node change would be simpler, but it reconnects on every click. It would also move the user's chosen database back to the node's database whenever they browse within the same server. So ChangeNode keeps the server name from before the update and compares it with DbNode.Server afterwards. The comparison ignores case, because SQL Server host names do. A node without a context leaves DbNode as it was, so the server compares equal and nothing happens.

A derived class that calls FixDb has locked the database. SpFindControl does this. Refilling would quietly change its preset, so the refill is skipped while dbBox is disabled. Existing results stay in the list. Double-click still uses the connection string and loaded objects from the last Search, but a table's window takes its server and schema from the current DbNode. Both comments that promise the box is never refilled need to describe the new behaviour.

The test cases are these. Moving from a node on server A to a node on server B fills the box with B's databases and selects the node's database, or index 0 if no name matches. Moving between two nodes on A, or from "a" to "A", leaves the box and the user's selection as they are. With FixDb called, nothing is refilled.

@@ -388,7 +388,8 @@
             // database.
             UpdateObjectExplorerInfo();
             BindingDbs();
-            // ChangeNode refreshes DbNode on each node change; the database box is not refilled.
+            // ChangeNode refreshes DbNode on each node change and refills the database box when
+            // the server changes.
             SsmsAccessorFactory.ObjectExplorerAccessor.Actions.Add(ChangeNode);
             // Handlers are attached only here, after the designer has checked every box, so that
             // first state doesn't trigger the at-least-one check.
@@ -405,9 +406,17 @@
 
         void ChangeNode(ObjectContextMenuGroup group, object node)
         {
-            // Later searches use the new node's connection string with whatever database the box
-            // still shows.
+            // When the new node belongs to another server, the database box is refilled from that
+            // server and preselects the node's database, unless a derived class has fixed the
+            // database. Within the same server, later searches use the new node's connection
+            // string with whatever database the box still shows.
+            var oldServer = DbNode.Server;
             UpdateObjectExplorerInfo();
+            if (dbBox.Enabled &&
+                !string.Equals(oldServer, DbNode.Server, StringComparison.OrdinalIgnoreCase))
+            {
+                BindingDbs();
+            }
         }
     }
 }
